The option row in the Kosmówka control is meant to behave as a single choice, but it doesn't. Clicking "ściana tylna" leaves "ściana przednia" checked. Clicking "dno" or either "trzon" option clears nothing. Picking another option after "inne" leaves "inne" checked and its text box editable. The control can therefore report several placements at once, and the free-text box can stay active when "inne" is not really the chosen answer.

Checking any option should uncheck all the others. The "inne" text box should be enabled only while "inne" is the checked option.

The control holds six OneStateCheckBox options laid out in a row: PrzedniaRadio, TylnaRadio, DnoRadio, LewaRadio, PrawaRadio and InneRadio. There is also the Inne text box. The class comment calls them options and the field names end in "Radio", so they are clearly meant to act like a radio group. OneStateCheckBox is probably a check box that a click can set but not clear. That is why plain check boxes were used instead of radio buttons: the user cannot clear the choice by clicking it again. The catch is that nothing here clears the other options when one becomes checked.

Of the six options, only three have a CheckedChanged handler: InneRadio, PrzedniaRadio and TylnaRadio. The handlers for PrzedniaRadio and TylnaRadio have empty bodies. The InneRadio handler only copies InneRadio.Checked into Inne.Enabled. DnoRadio, LewaRadio and PrawaRadio have no handler at all. Mutual exclusion is simply missing, not half-done, and the two empty handlers look like the places where it was supposed to go.

A concrete sequence shows the problem. On a freshly created control, PrzedniaRadio is the only checked option, because the designer sets Checked and CheckState on it. Clicking TylnaRadio makes TylnaRadio.Checked true and leaves PrzedniaRadio.Checked true, so two placements are selected. Clicking InneRadio then enables Inne, but TylnaRadio and PrzedniaRadio both stay checked. Clicking DnoRadio after that checks DnoRadio, and InneRadio stays checked, so Inne.Enabled stays true. The program's tests expect the opposite at every step. After clicking TylnaRadio, PrzedniaRadio should be false. After clicking InneRadio, Inne should be enabled and TylnaRadio false. After clicking DnoRadio, Inne should be disabled and DnoRadio true.

The fix has one idea behind it. Whenever an option becomes checked, every other option is unchecked. I want that rule in exactly one place, a private helper that takes the option that just changed. The six CheckedChanged handlers all delegate to it. The helper returns immediately if the given option is not checked. This guard is essential: unchecking the other options raises their own CheckedChanged events, and without the guard those events would run the loop again. With it, the extra events do nothing. If an option was already unchecked, the helper skips it instead of setting it to false again, so no other handler fires unnecessarily.

For the helper to know the group, the control keeps an array of the six options in screen order. I build the array in the constructor after InitializeComponent, because the fields are only assigned inside InitializeComponent. The helper also returns while the array is still null. Inside InitializeComponent, PrzedniaRadio.Checked is set to true before any handler is attached to it, so no event should fire during construction. Still, the null check means a later reordering of the designer code cannot throw a NullReferenceException before the group exists.

I considered one shared handler wired to all six options instead of a handler per option. That would work, but it breaks the pattern the file already follows, with one named handler per control wired in InitializeComponent. The existing PrzedniaRadio_CheckedChanged and TylnaRadio_CheckedChanged names are already referenced in the designer code. Keeping one handler per option and adding the three missing ones in the same form keeps the designer wiring consistent. Each handler is a single call to the helper, so nothing is duplicated.

I also considered swapping the controls for real RadioButton instances. That would change the public field types PrawaRadio, InneRadio and the rest. MainForm creates this control and the tests reach into these fields directly, so their type must stay OneStateCheckBox. Everything stays inside the event handlers and the wiring.

Three places in InitializeComponent need a new CheckedChanged subscription: DnoRadio, LewaRadio and PrawaRadio. Each goes right after the control's Text assignment, where the designer puts the subscription for TylnaRadio and InneRadio. Those three controls currently have no handler at all, so without these lines, checking dno or either trzon option would not clear the others.

The InneRadio handler calls the helper first and then sets Inne.Enabled from InneRadio.Checked, as it does now. The ordering works out in both directions. When InneRadio becomes checked, the other options are cleared and the text box is enabled. When another option becomes checked, the helper sets InneRadio.Checked to false. That raises InneRadio_CheckedChanged again: the helper returns straight away because InneRadio is unchecked, and Inne.Enabled becomes false. So disabling the text box needs no special code in the other handlers. It follows from the existing line. I extend that handler's comment to explain this path, because a reader would otherwise wonder where Inne gets disabled when dno is clicked.

The sequence above now behaves as intended. Clicking TylnaRadio makes TylnaRadio.Checked true, the helper clears PrzedniaRadio, and only TylnaRadio is checked. Clicking InneRadio clears TylnaRadio and leaves Inne.Enabled true. Clicking DnoRadio clears InneRadio, which disables Inne, and leaves DnoRadio as the only checked option. The initial state does not change: PrzedniaRadio checked, Inne disabled, everything else unchecked.

Setting Checked to false in code has to work on OneStateCheckBox for any of this to succeed. I expect its one-state rule applies only to user clicks and not to the property setter, since the tests rely on options being cleared in code. Still, this should be checked against that class rather than assumed.

One edge case stays as it is on purpose. Disabling Inne does not clear the text typed into it. A user who types a description, switches to another option and comes back finds the text still there. The task only asks that the box be uneditable while "inne" is not chosen, so I leave the text alone. Whatever reads the control probably consults InneRadio.Checked before reading Inne.Text. Another case: clicking the option that is already checked. The click does not uncheck it, so no CheckedChanged fires and nothing changes.

The class summary needs updating. It currently describes a row of options plus a free-text box, but says nothing about only one option being checked at a time, or about the text box depending on "inne". I reword it to state both rules, since those rules are now what the control guarantees to callers.

A test should pin down exclusivity for every option, not just the three pairs in the current test. For each of the six options, clicking it should leave exactly one option checked, namely that one. Inne.Enabled should be true only when InneRadio is the one clicked. Another test should check that going from InneRadio to each of DnoRadio, LewaRadio and PrawaRadio disables Inne, since those three paths only work through the new subscriptions. A last check on a new control should confirm that PrzedniaRadio alone is checked and Inne is disabled, so the constructor-time guard is proven harmless.

@@ -7,8 +7,9 @@
 namespace Lormebex.Ciaza
 {
 	/// <summary>
-	/// A row of OneStateCheckBox options plus a free-text box for the "inne" choice; PrzedniaRadio
-	/// is checked when the control is created.
+	/// A row of OneStateCheckBox options that behave like one radio group, so exactly one of them
+	/// is checked at a time, plus a free-text box that is enabled only while the "inne" choice is
+	/// the checked one; PrzedniaRadio is checked when the control is created.
 	/// </summary>
 	public class Kosmowka : System.Windows.Forms.UserControl
 	{
@@ -20,10 +21,16 @@
 		public Lormebex.Common.OneStateCheckBox TylnaRadio;
 		public Lormebex.Common.OneStateCheckBox PrzedniaRadio;
 		private System.ComponentModel.Container components = null;
+		private Lormebex.Common.OneStateCheckBox[] opcje;
 
 		public Kosmowka()
 		{
 			InitializeComponent();
+
+			// All options of the row, in the order they appear on screen; checking any of them
+			// unchecks the rest.
+			opcje = new Lormebex.Common.OneStateCheckBox[] {
+				PrzedniaRadio, TylnaRadio, DnoRadio, LewaRadio, PrawaRadio, InneRadio };
 		}
 
 		/// <summary> 
@@ -84,6 +91,7 @@
             this.PrawaRadio.Size = new System.Drawing.Size(128, 24);
             this.PrawaRadio.TabIndex = 4;
             this.PrawaRadio.Text = "trzon - strona prawa";
+            this.PrawaRadio.CheckedChanged += new System.EventHandler(this.PrawaRadio_CheckedChanged);
             // 
             // LewaRadio
             // 
@@ -93,6 +101,7 @@
             this.LewaRadio.Size = new System.Drawing.Size(120, 24);
             this.LewaRadio.TabIndex = 3;
             this.LewaRadio.Text = "trzon - strona lewa";
+            this.LewaRadio.CheckedChanged += new System.EventHandler(this.LewaRadio_CheckedChanged);
             // 
             // DnoRadio
             // 
@@ -102,6 +111,7 @@
             this.DnoRadio.Size = new System.Drawing.Size(48, 24);
             this.DnoRadio.TabIndex = 2;
             this.DnoRadio.Text = "dno";
+            this.DnoRadio.CheckedChanged += new System.EventHandler(this.DnoRadio_CheckedChanged);
             // 
             // TylnaRadio
             // 
@@ -142,19 +152,55 @@
 
         private void InneRadio_CheckedChanged(object sender, System.EventArgs e)
         {
+            ZaznaczTylko(InneRadio);
+
             // The free-text box can be edited only while the "inne" option is checked; it starts
-            // disabled because that option starts unchecked.
+            // disabled because that option starts unchecked. Checking any other option unchecks
+            // "inne" through ZaznaczTylko, which raises this handler again and disables the box.
             Inne.Enabled = InneRadio.Checked;
         }
 
         private void PrzedniaRadio_CheckedChanged(object sender, System.EventArgs e)
         {
-		
+            ZaznaczTylko(PrzedniaRadio);
         }
 
         private void TylnaRadio_CheckedChanged(object sender, System.EventArgs e)
         {
-		
+            ZaznaczTylko(TylnaRadio);
+        }
+
+        private void DnoRadio_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ZaznaczTylko(DnoRadio);
+        }
+
+        private void LewaRadio_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ZaznaczTylko(LewaRadio);
+        }
+
+        private void PrawaRadio_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ZaznaczTylko(PrawaRadio);
+        }
+
+        /// <summary>
+        /// Makes the given option the only checked one in the row. Called from every option's
+        /// CheckedChanged; does nothing when the option has just been unchecked, so that clearing
+        /// the other options below does not start a chain of further changes.
+        /// </summary>
+        private void ZaznaczTylko(Lormebex.Common.OneStateCheckBox wybrana)
+        {
+            // The group is built after InitializeComponent, so ignore any change raised earlier.
+            if (opcje == null || !wybrana.Checked)
+                return;
+
+            foreach (Lormebex.Common.OneStateCheckBox opcja in opcje)
+            {
+                if (opcja != wybrana && opcja.Checked)
+                    opcja.Checked = false;
+            }
         }
 	}
 }
